The registration entry holds a project name plus a first and second project name, but offers no single text for showing all three. Every screen or title that wants them has to join them itself, decide what to do with blank ones, and watch three separate properties. Please provide a read-only FullProjectName that gives the project name, first name and second name in that order, trimmed, separated by " - ", with blank ones left out and an empty text when all are blank. Bound screens must refresh when any of the three changes, so each of those changes also announces FullProjectName.

The three name setters all work the same way today: the value goes into its field, then OnPropertyChanged is called with that one property's name. That is enough for a text box bound to a single name. It gives nothing to a caption or title that wants the whole name of the project, because the class has no member that puts the parts together and no notification that covers more than one of them.

The consequence is that a consumer has to know three things that belong to this entry: which parts make up the name, in which order they go, and that any of them may be empty, since the fields start as string.Empty. A naive join of the three with a separator leaves dangling separators whenever the second name is not filled in, which is probably common. Two screens that each solve this on their own can easily end up showing the same project differently.

I want the entry to answer this itself through a read-only property, FullProjectName. A property fits better than a method here because the class already announces its changes by property name, and a binding can follow a property but not a method call. The order is project name, first name, second name. I keep the version out, as it is a number whose meaning needs its own wording, and the request is only about names.

The text is computed on each read and not held in a fourth field. A stored copy would have to be kept in step by three setters, and because the class is marked Serializable, a new instance field would also become part of what field-based serialization writes. Building a short string from three values is cheap, so there is no reason to pay for that. The separator is a private constant, which is not instance data either.

A computed property still needs someone to say when it has changed. So each of the three name setters calls OnPropertyChanged a second time, with "FullProjectName", after the existing call with its own name. By then the field is already written, so a handler that reads the full name during either of the two notifications gets the new text. The existing notification keeps its place as the first one.

Taking the initial values used by an existing caller, with ProjectName "实验室", ProjectName1 "A" and ProjectName2 "B", the present class offers those three strings and nothing joined. With the new property, FullProjectName reads "实验室 - A - B". If ProjectName1 is then set to "C", today exactly one notification goes out, "ProjectName1". Afterwards there are two, "ProjectName1" followed by "FullProjectName", and the text reads "实验室 - C - B".

Blank parts decide how useful this is. With ProjectName2 empty the result is "实验室 - A", with no trailing separator; with only ProjectName1 filled in it is just "A". The setters store whatever they receive, so a name can also be null or consist of spaces. The helper treats null as empty, trims the part, and skips it if nothing is left. The separator is added only when the builder already holds text, so a missing first part causes no leading dash. On a fresh entry all three are empty and the result is an empty string, never null.

Trimming applies to the display text alone. The fields keep exactly what was assigned, and that matters because isRegistered rebuilds its code from stored fields and compares it with the saved one. I neither normalise a name in a setter nor route that method through the new helper: the joined text with its separators is for people to read, and it has no place in the check. The caller that sets a code and expects isRegistered to be false relies on those same setters and passes nothing that is treated differently.

The visible side effect is the additional event. A handler that switches on the property name simply ignores an unknown one, but a handler that counts events, or reacts to every event with something expensive, will now run twice per name change. I think that is acceptable for a dependent property, and it still has to be checked whether any listener is sensitive to it. Likewise, if the entry is ever written out by a serializer that includes read-only properties, the new text would appear in that output; this also needs a look. The header comment says that setters announce only their own name, which stops being true, so it has to describe the additional announcement.

Tests should pin down the full join, each blank position, a null and a spaces-only part, surrounding spaces being trimmed from the text while the individual property still returns them, and the empty result on a new entry. For notifications, a test should record the names raised for each of the three name setters and expect the own name first and "FullProjectName" second. Setting ProjectCode or RegisterCode should not announce the full name, as neither contributes to it.

@@ -1,6 +1,8 @@
 /*
  * Stores a project's registration details and verifies them. Each setter stores its value and then
- * calls OnPropertyChanged with the property's own name. isRegistered rebuilds a code from four
+ * calls OnPropertyChanged with the property's own name; the three project name setters then
+ * announce FullProjectName too, a display text that is built on each read and is neither stored
+ * nor used by the check. isRegistered rebuilds a code from four
  * stored fields and compares it with the saved registration code. Fields start as empty strings
  * and version 0. ProjectCode takes no part in the check, so changing it never alters the result.
  */
@@ -66,6 +68,8 @@
             {
                 _projectName1 = value;
                 this.OnPropertyChanged("ProjectName1");
+                // The full name is built from this field, so it has changed as well.
+                this.OnPropertyChanged("FullProjectName");
             }
         }
 
@@ -82,6 +86,8 @@
             {
                 _projectName2 = value;
                 this.OnPropertyChanged("ProjectName2");
+                // The full name is built from this field, so it has changed as well.
+                this.OnPropertyChanged("FullProjectName");
             }
         }
 
@@ -98,6 +104,24 @@
             {
                 _projectName = value;
                 this.OnPropertyChanged("ProjectName");
+                // The full name is built from this field, so it has changed as well.
+                this.OnPropertyChanged("FullProjectName");
+            }
+        }
+
+        /// <summary>
+        /// 完整项目名称（项目名称、第一个项目名称、第二个项目名称，仅用于显示）
+        /// </summary>
+        public string FullProjectName
+        {
+            get
+            {
+                // Built on each read, so there is no second copy to keep in step with the fields.
+                StringBuilder fullName = new StringBuilder();
+                AppendNamePart(fullName, _projectName);
+                AppendNamePart(fullName, _projectName1);
+                AppendNamePart(fullName, _projectName2);
+                return fullName.ToString();
             }
         }
 
@@ -141,7 +165,32 @@
             return pCode.Equals(_registerCode);
         }
 
+        /// <summary>
+        /// 追加一段显示名称，空白内容将被忽略
+        /// </summary>
+        /// <param name="text">已拼接的内容</param>
+        /// <param name="part">要追加的名称</param>
+        private static void AppendNamePart(StringBuilder text, string part)
+        {
+            // Only the displayed text is trimmed; the stored field keeps the value as assigned.
+            string trimmed = part == null ? string.Empty : part.Trim();
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+
+            // No separator before the first part that is really there.
+            if (text.Length > 0)
+            {
+                text.Append(NameSeparator);
+            }
+            text.Append(trimmed);
+        }
+
         #region Fields
+
+        // Stands between the parts of FullProjectName.
+        private const string NameSeparator = " - ";
 
         private string _projectCode = string.Empty;
         private int _versionType = 0;
